The wrapper can only produce a full name in family-name-first order: "Zsákos" and "Bilbó" always become "Zsákos Bilbó". A caller that needs the given-name-first form, "Bilbó Zsákos", has to read both parts and join them itself, which copies the spacing rule outside the class. It should be possible to choose the order of the full name when the object is created, and to change it later. Existing callers must not notice anything: by default the family name stays first, and the single space between the parts stays as it is.

Today `Beágyazott.Teljesnév` has one fixed rule. It returns `this.Alap.Vezetéknév + " " + this.Alap.Utónév`, so the family name always comes first. Its comment says so outright: "Zsákos" and "Bilbó" give "Zsákos Bilbó". That is the Hungarian convention, and it suits this program's own demo. But the class is an adapter whose whole job is to give a caller a convenient view of `Alap`, and the most common alternative view, the given name first, cannot be had at all. A caller who wants "Bilbó Zsákos" has to read `Utónév` and `Vezetéknév` separately and concatenate them. That puts a second copy of the "one space, nulls add nothing" rule outside the class.

I want the order to be a choice held by the `Beágyazott` instance. It should not live in `Alap`. `Alap` only stores the two parts, and the order is a matter of presentation, which is exactly the adapter's concern. I am adding a small public enum with two members, `VezetéknévElöl` and `UtónévElöl`, rather than a bool. The two orders are named values that a reader understands at the call site, which is clearer than passing `true`. An enum also leaves room for another order later without a second flag.

The enum goes at the top of the namespace so that both the constructor signature and the property can use it. `VezetéknévElöl` is its first member, so its numeric value is 0. That matters: the new private field `sorrend` defaults to 0 even before anything assigns it, so an instance that somehow skipped the assignment would still produce the old order.

For the constructors, I keep the existing two-argument `Beágyazott(string V, string U)` exactly callable and chain it to a new three-argument overload, passing `Névsorrend.VezetéknévElöl`. All the real work, creating the wrapped `Alap` and storing the order, happens in the three-argument constructor. The comment about the wrapped `Alap` being created "here and nowhere else" moves with that line, and it stays true: the two-argument constructor creates no `Alap` of its own. I choose chaining over duplicating the body so that there is only one place where `Alap` is constructed. That is the property the comment promises.

Besides choosing the order at construction, I add a `Sorrend` property with a getter and a setter. The class already lets callers rewrite `Vezetéknév` and `Utónév` after construction, and `Teljesnév` reflects the change on its next read. The order should behave the same way. The property only touches the field. `Teljesnév` computes its value on every get, so nothing has to be recomputed when the order changes.

`Teljesnév` becomes a small branch. If `sorrend` is `UtónévElöl`, it returns `Utónév + " " + Vezetéknév`. Otherwise it returns the original expression unchanged. I test for the non-default member and fall through to the old expression, rather than switching over every member, for a specific reason. Someone can cast an arbitrary integer to the enum, and such a value then quietly gives the historic family-first form instead of something undefined. The spacing behaviour is identical in both branches: exactly one space between the parts, and a null part contributes an empty string because of C# string concatenation. So the comment's remark "the space is always there" still holds, and I update the comment to describe both orders.

Here are concrete values. Today `new Beágyazott("Zsákos", "Bilbó").Teljesnév` is "Zsákos Bilbó". Afterwards the same call still gives "Zsákos Bilbó", because the two-argument constructor selects `VezetéknévElöl`. `new Beágyazott("Zsákos", "Bilbó", Névsorrend.UtónévElöl).Teljesnév` gives "Bilbó Zsákos". If that instance then gets `Vezetéknév = "Tukk"`, it reads "Bilbó Tukk". Setting `Sorrend` back to `VezetéknévElöl` gives "Tukk Bilbó". With a null given name and given-first order, the result is " Zsákos", with a leading space. That mirrors the trailing space the current code produces for the family-first order, "Zsákos ".

Compatibility is the main constraint. The program's tests construct `Beágyazott` with two strings, set `Vezetéknév` to "Tukk", and expect "Tukk Bilbó". They also run `Main` and expect exactly the lines "Zsákos Bilbó" and an empty one. So I leave `Main` alone and add no demonstration output: any extra `Console.WriteLine` would break that expected output. The two-argument constructor keeps the family-first default, and none of the existing members change signature or behaviour. `Alap` is untouched.

I also update the doc comments. The class summary of `Beágyazott` is not wrong, but each new public member gets a short Hungarian summary in the same style as the existing ones. The two constructors get summaries that say which order each one produces.

A test should pin down several things. First, the default order is unchanged for the two-argument constructor. Second, the three-argument constructor with `UtónévElöl` yields "Bilbó Zsákos". Third, changing `Sorrend` after construction is reflected on the next read of `Teljesnév`. Fourth, combining a changed order with a changed `Vezetéknév` composes correctly, for example "Bilbó Tukk". A case with an out-of-range cast value, expecting the family-first form, would document the fallback behaviour.

@@ -2,6 +2,21 @@
 
 namespace AdapterBeagyazas
 {
+    /// <summary>
+    /// A teljes név sorrendje: a vezetéknév vagy az utónév áll elöl
+    /// </summary>
+    public enum Névsorrend
+    {
+        /// <summary>
+        /// Vezetéknév elöl, pl. "Zsákos Bilbó" (alapértelmezett)
+        /// </summary>
+        VezetéknévElöl,
+        /// <summary>
+        /// Utónév elöl, pl. "Bilbó Zsákos"
+        /// </summary>
+        UtónévElöl
+    }
+
     /// <summary>
     /// Alap osztály, a Beágyazottból szóló hívás ide fog futni, és kap egy outputot
     /// </summary>
@@ -41,6 +56,8 @@
     {
         // Alapból meghívjuk a hívást
         private Alap Alap;
+        // Ebben a sorrendben rakja össze a Teljesnév a két részt
+        private Névsorrend sorrend;
 
         /// <summary>
         /// Betesszük a hívást az outputba, a .Alap eléri a komplett Inputot,
@@ -48,9 +65,18 @@
         /// </summary>
         public string Teljesnév
         {
-            // Joins family name, one space, then given name; for "Zsákos" and "Bilbó" this gives
-            // "Zsákos Bilbó". A null name adds nothing, but the space is always there.
-            get { return this.Alap.Vezetéknév + " " + this.Alap.Utónév; }             
+            // Joins the two names with one space in the order set by Sorrend. By default the family
+            // name comes first, so "Zsákos" and "Bilbó" give "Zsákos Bilbó"; with UtónévElöl they
+            // give "Bilbó Zsákos". Any other value falls back to family name first. A null name adds
+            // nothing, but the space is always there.
+            get
+            {
+                if (this.sorrend == Névsorrend.UtónévElöl)
+                {
+                    return this.Alap.Utónév + " " + this.Alap.Vezetéknév;
+                }
+                return this.Alap.Vezetéknév + " " + this.Alap.Utónév;
+            }
         }
         /// <summary>
         /// get visszatér az alap értékével, set az adott értéket beleteszi az alapba
@@ -70,11 +96,30 @@
             get { return this.Alap.Utónév; }             
             set { this.Alap.Utónév = value; }             
         }
+        /// <summary>
+        /// get visszatér a teljes név sorrendjével, set átállítja; a Teljesnév a következő olvasáskor már ezt követi
+        /// </summary>
+        public Névsorrend Sorrend
+        {
+            get { return this.sorrend; }
+            set { this.sorrend = value; }
+        }
+        /// <summary>
+        /// Vezetéknév elöl álló teljes névvel, ahogy eddig
+        /// </summary>
         public Beágyazott(string V, string U)
+            : this(V, U, Névsorrend.VezetéknévElöl)
+        {
+        }
+        /// <summary>
+        /// A megadott sorrendben álló teljes névvel
+        /// </summary>
+        public Beágyazott(string V, string U, Névsorrend sorrend)
         {
             // The wrapped Alap is created here and nowhere else, so every Beágyazott owns its own
             // Alap and no caller can share or swap it.
             this.Alap = new Alap(V, U);
+            this.sorrend = sorrend;
         }
     }
 
